Typing anything in the search box of the country AIP page makes every general section button disappear, even when the text is the name of a section. Someone who types "ENR", "en-route" or "ENR 2" should still be offered the Enroute section, with sections that do not match left out and airfield plates narrowed as they are today. An empty or spaces-only search should show all sections in their present order. Section codes must also be read correctly when the country code is not two letters long, because the search and the buttons both depend on them.

The page treats its two kinds of content differently once the user starts to search. The section block only runs when SearchText.Length is zero, so a single typed character removes all the buttons at once. The comment beside that condition says this is deliberate: during a search only airfield plates are listed. For somebody who wants a general section, though, the search box is then a dead end, because the more exactly they name the section, the more surely it is gone.

The cause is not only the condition. GetGeneralAipSections returns bare strings, and while it builds them it throws away everything after the section code. A category such as "AIP|XX|ENR|2" is reduced to "ENR", so nothing remains that could answer a search for "ENR 2". Removing the length test alone would show every button during every search, which is no better than showing none.

There is a second weakness in the same place. The section is taken with Substring(7), which only fits a two-letter country code. The StartsWith test just above it builds its prefix from country.Code at whatever length that has, so the two can disagree. A search by section code cannot be trusted if the code itself may be cut in the wrong spot, so I want to settle this as part of the same work.

My plan is to let each section be a small object instead of a string. It carries the raw code, the friendly name, the names people may type for it and the subsections that its plates are filed under, and it answers whether a set of search words matches. GetGeneralAipSections fills these objects, and GenerateHtml removes the ones that do not match before it draws any buttons. A private nested class suits this, since nothing outside the screen needs the type.

An alternative is to run the country's plates through whatever test the airfield plates use for searching. That test is probably built around an airfield, and a general section has none to offer it. It would also answer a different question, namely whether some document matches, when what the user names here is the section. Matching on the section's own names is predictable and needs nothing new from the base class.

The matching rule needs some care. I split the search text at white space and compare each word, ignoring case, with the start of each name. Comparing starts and not any position matters with codes this short: "en" should find ENR, but it should not find GEN merely because those letters sit inside it. Every word has to match something, so a two-word airfield name does not bring up a section just because one of its words happens to fit.

Subsection numbers get a weaker role. A word may match a subsection, but at least one other word has to name the section. Without that, typing "2" on the way to something else would bring up every section that has a subsection 2, which is noise. With it, "enr 2" works and "2" alone leaves the buttons out. People also write the reference without a space, so I register the code and subsection joined together as one more name, and "ENR2" then counts as naming the section.

A few everyday spellings are worth adding besides the code and friendly name. "En-route" and "Route" lead to ENR, which also makes the two-word "en route" work, since "en" starts ENR and "route" starts the alternative name. "Airfield" and "Airport" lead to AD. I keep these in a short switch on the section code, and any code without an entry simply has no alternatives.

Take a plate with category "AIP|XX|ENR|2" from the right publisher and the search "enr 2". Today SearchText.Length is 5, the condition is false and no button is drawn. With the new behaviour the words are "enr" and "2", the first starts the code, the second starts the subsection, and the button appears with the same launchSection(ENR) command it has on an unfiltered page. With "enr 3" and no other plate in that section, "3" matches nothing and the button stays away.

For the code length, suppose the country code is "K" and the category is "AIP|K|ENR|2". The prefix "AIP|K|" is six characters, so Substring(7) skips one too many and leaves "NR|2", which becomes a section called "NR" with a command to match. With a three-letter code such as "ABC" the same call leaves "|ENR|2", which is cut to an empty string. Splitting the category at its bars and taking the third part gives "ENR" in both cases, and for two-letter codes the result is what it is now.

Anything after the section code becomes the subsection. If there are several further parts I join them with a full stop, so a category ending in "ENR|2|1" can be found as "2.1", the way such references are normally written. A category that ends at the section code just adds no subsection. Repeated plates in one section still collapse into one entry, now gathering their distinct subsections as they go.

The order has to survive the rewrite. GEN, ENR and AD come first and the rest follow in the dictionary's enumeration order. The three near-identical blocks that do this today become one loop over a short list of leading codes, and the remaining values are appended afterwards. Filtering happens on the finished list, so a search thins it without shuffling it. A search of only spaces yields no words and so counts as empty for the sections, where today it hides them.

Not much outside this is affected. The raw code still goes into the command, which the comment at the button says AipSectionScreen relies on. The AIP browser and the plate index both construct this screen from an environment, a country and a publisher ID, and that constructor keeps its form. The country's plates are now walked on each render during a search as well, which the old condition avoided, but it is one pass with a split per matching plate and I do not expect it to matter. The comments that say sections vanish during a search, or that count seven characters, have to change too.

A test should pin the empty search first: same sections, same order, same labels and commands. Then I would cover "ENR", "en-route", "en route", "ENR 2" and "enr2" finding the section, "2" and "enr 3" not finding it, and "en" not bringing up GEN. A one-letter and a three-letter country code should both yield "ENR", and a plate from another publisher should contribute neither a section nor a subsection.

@@ -2,6 +2,7 @@
  * Shows one country's AIP for one publisher as an HTML page: buttons for the general sections,
  * then each airfield's matching plates. The airfield list is cached at construction and rebuilt
  * when plate availability changes, while GenerateHtml filters plates again on each render.
+ * The search box narrows the section buttons as well as the airfield plates.
  * OnAppearing asks the plate download manager to search the country unless the connectivity queue
  * is offline. A section button raises a launchSection command that pushes an AipSectionScreen. The
  * download button runs the same checks as the AIP list before a bulk download of this single
@@ -20,7 +21,8 @@
 namespace Garvelix.PelroZo.Briefing
 {
     /// <summary>
-    /// A view that shows the AIP sections and airfield plates of one country. The user can filter it using the search.
+    /// A view that shows the AIP sections and airfield plates of one country. The user can filter both using the search.
+    /// Sections match by their code, their name or a subsection given along with either.
     /// </summary>
     class AipScreen : PlateListScreenBase2
     {
@@ -29,6 +31,9 @@
         private int publisherID;
         private List<Aerodrome> airfields;
 
+        // These general sections come first, in this order. Any others follow them.
+        private static readonly string[] leadingSections = new string[] { "GEN", "ENR", "AD" };
+
         public AipScreen(ApplicationEnvironment environment, IcaoCountry country, int publisherID) : base(environment)
         {
             this.environment = environment;
@@ -156,19 +161,21 @@
             StringBuilder contents = new StringBuilder();
 
             AirfieldPlateResults countryPlates = environment.PlanningServices.PlateDownloadManager.FindPlates(country.Code);
-            // Section buttons appear only while the search box is empty. During a search, only
-            // matching airfield plates are listed.
-            if (countryPlates != null && countryPlates.Results.Count != 0 && this.SearchText.Length == 0)
-            {
-                List<string> sections = new List<string>(GetGeneralAipSections(countryPlates.Results, this.publisherID));
+            // Every section button appears while the search box is empty. During a search, only the
+            // sections that the search names are kept.
+            if (countryPlates != null && countryPlates.Results.Count != 0)
+            {
+                string[] searchWords = GetSearchWords();
+                List<GeneralSection> sections = GetGeneralAipSections(countryPlates.Results, this.publisherID);
+                sections.RemoveAll(s => !s.Matches(searchWords));
                 if (sections.Count != 0)
                 {
                     contents.AppendLine("<div class=\"buttons\">");
-                    foreach (string section in sections)
+                    foreach (GeneralSection section in sections)
                     {
                         // The label uses the friendly name, but the command carries the raw code
                         // so AipSectionScreen can match categories against it.
-                        AirfieldHtmlOutput.AddVerticalButton(contents, GetFriendlyAipSection(section), "ios:launchSection(" + section + ")");
+                        AirfieldHtmlOutput.AddVerticalButton(contents, section.FriendlyName, "ios:launchSection(" + section.Code + ")");
                     }
                     contents.AppendLine("</div>");
                 }
@@ -227,54 +234,133 @@
         }
 
         /// <summary>
-        /// Collects the distinct section codes of this publisher's plates for the country. It
-        /// returns GEN, ENR and AD first, then any others in the dictionary's enumeration order.
-        /// With a two-letter code, the prefix "AIP|XX|" is seven characters long. So a category
-        /// "AIP|XX|ENR|2" gives "ENR|2", which is cut at the next bar to "ENR".
-        /// </summary>
-        private IEnumerable<string> GetGeneralAipSections(List<AirfieldPlate> plates, int publisherID)
-        {
-
-            Dictionary<string, bool> sections = new Dictionary<string, bool>();
+        /// Collects the distinct sections of this publisher's plates for the country, each with the
+        /// subsections found under it. It returns GEN, ENR and AD first, then any others in the
+        /// dictionary's enumeration order. A category splits at its bars into "AIP", the country
+        /// code, the section code and an optional subsection. So "AIP|XX|ENR|2" gives the section
+        /// "ENR" with the subsection "2", whatever the length of the country code.
+        /// </summary>
+        private List<GeneralSection> GetGeneralAipSections(List<AirfieldPlate> plates, int publisherID)
+        {
+            string countryPrefix = "AIP|" + country.Code + "|";
+            Dictionary<string, GeneralSection> sections = new Dictionary<string, GeneralSection>();
             foreach (AirfieldPlate plate in plates)
             {
                 // Determine the general AIP sections (GEN, ENR, AD) that are currently visible
-                if (plate.Publisher.ID == publisherID && plate.Category.StartsWith("AIP|" + country.Code + "|"))
-                {
-                    string sectionEntry = plate.Category.Substring(7);
-                    if (sectionEntry.IndexOf('|') != -1)
-                        sectionEntry = sectionEntry.Substring(0, sectionEntry.IndexOf('|'));
-
-                    // The dictionary serves as a set, so repeated sections collapse into one key.
-                    sections[sectionEntry] = true;
-                }
-            }
-
-            List<string> orderedSections = new List<string>();
-            if (sections.ContainsKey("GEN"))
-            {
-                orderedSections.Add("GEN");
-                sections.Remove("GEN");
-            }
-
-            if (sections.ContainsKey("ENR"))
-            {
-                orderedSections.Add("ENR");
-                sections.Remove("ENR");
-            }
-
-            if (sections.ContainsKey("AD"))
-            {
-                orderedSections.Add("AD");
-                sections.Remove("AD");
-            }
-
-            foreach (string section in sections.Keys)
-            {
-                orderedSections.Add(section);
-            }
+                if (plate.Publisher.ID == publisherID && plate.Category.StartsWith(countryPrefix))
+                {
+                    string[] parts = plate.Category.Split('|');
+
+                    // Repeated sections collapse into one entry, which gathers their subsections.
+                    GeneralSection section;
+                    if (!sections.TryGetValue(parts[2], out section))
+                    {
+                        section = new GeneralSection(parts[2]);
+                        sections.Add(parts[2], section);
+                    }
+
+                    // Deeper levels are joined the way they are usually written, such as "2.1".
+                    if (parts.Length > 3)
+                        section.AddSubsection(string.Join(".", parts, 3, parts.Length - 3));
+                }
+            }
+
+            List<GeneralSection> orderedSections = new List<GeneralSection>();
+            foreach (string code in leadingSections)
+            {
+                GeneralSection leadingSection;
+                if (sections.TryGetValue(code, out leadingSection))
+                {
+                    orderedSections.Add(leadingSection);
+                    sections.Remove(code);
+                }
+            }
+
+            orderedSections.AddRange(sections.Values);
 
             return orderedSections;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A search that is empty or only spaces gives no
+        /// words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Other words that people may type for a section, besides its code and friendly name.
+        /// </summary>
+        private static string[] GetAlternativeSectionNames(string section)
+        {
+            switch (section)
+            {
+                case "ENR": return new string[] { "En-route", "Route" };
+                case "AD": return new string[] { "Airfield", "Airport" };
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// One general section of the AIP, such as ENR, with the subsections that its plates are
+        /// filed under.
+        /// </summary>
+        private class GeneralSection
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> subsections = new List<string>();
+
+            public GeneralSection(string code)
+            {
+                this.Code = code;
+                this.FriendlyName = GetFriendlyAipSection(code);
+
+                names.Add(this.Code);
+                names.Add(this.FriendlyName);
+                names.AddRange(GetAlternativeSectionNames(code));
+            }
+
+            public string Code { get; private set; }
+
+            public string FriendlyName { get; private set; }
+
+            public void AddSubsection(string subsection)
+            {
+                if (subsections.Contains(subsection))
+                    return;
+
+                subsections.Add(subsection);
+                // This lets a reference typed without a space, such as "ENR2", name the section.
+                names.Add(this.Code + subsection);
+            }
+
+            /// <summary>
+            /// Every word must begin a name or a subsection of this section, and at least one must
+            /// begin a name. A number on its own therefore matches no section by its subsections.
+            /// No words at all match every section.
+            /// </summary>
+            public bool Matches(string[] searchWords)
+            {
+                if (searchWords.Length == 0)
+                    return true;
+
+                bool isNamed = false;
+                foreach (string word in searchWords)
+                {
+                    if (AnyStartsWith(names, word))
+                        isNamed = true;
+                    else if (!AnyStartsWith(subsections, word))
+                        return false;
+                }
+                return isNamed;
+            }
+
+            private static bool AnyStartsWith(List<string> candidates, string word)
+            {
+                return candidates.Exists(c => c.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         #endregion
